When sheet A1 already holds more than 56 records, trying to add one gives the same warning as a sheet that is exactly full. Nothing says the sheet is over its limit, so someone who deletes one record and tries again is simply refused again. The warning should state how many records there are and how many must go before another can be added.

MtgConcepto__Row_New_Before compares the grid's row count with 56 and, at 56 or more, shows one fixed text and sets tlOk to false. The refusal itself is right in every case. The weak point is that the comparison covers two different situations with a single message. At exactly 56 the sheet is full and the text says all there is to say. Above 56 the sheet is already out of bounds, and the user is told only that no more than 56 can be added.

The handler acts only when a new row is requested, so it cannot stop rows that reach the grid some other way. Stored or loaded data is probably how a sheet would get there, though that still has to be checked. Take a grid with 58 rows where the user wants to replace one. They delete a row, leaving 57, ask for a new one, and get the same sentence as before. Removing one more leaves 56, and they are refused yet again. Only at 55 does the add go ahead, and nothing on the way tells them that.

I want the excess case to have its own text, built from the actual count. The useful figure is not the surplus over the limit but the number of deletions that makes room for the new row, which is the count minus 56 plus one. With 58 rows the present code says "No se pueden añadir más de 56 registros en este apartado."; the new code says the section has 58 records, admits only 56, and that at least 3 must be deleted. With 57 rows the figure is 2. It can never be 1 in this branch, so the sentence needs no singular form. With exactly 56 rows the user still reads the current wording, character for character.

Trimming the surplus automatically would be another way to bring the sheet back within bounds, but it would discard accounting records without the user choosing which ones, so I rule it out. Warning as soon as the sheet is shown is also possible, but it would depend on when the grid gets its rows, which this handler does not control. The moment of the refused add is where the count is at hand and the user needs the explanation. As the limit now takes part in the comparison, the subtraction and both texts, I give it a single private constant instead of repeating the number.

The veto must not shift: below the limit tlOk stays untouched, and from 56 upwards it comes back false with the same title, button and icon. A test should pin down 55, 56, 57 and 58 rows: no message at 55, the existing sentence at 56, and the new one asking for 2 and 3 deletions at 57 and 58. It should also confirm that deleting the stated number really lets the next add through, since an off-by-one there would bring back the confusion this is meant to end.

@@ -23,6 +23,9 @@
         // ****************************************************************
         // Propiedades privadas
         DepositoCuentasA1 _oDepositoCuentasA1;
+
+        // Número máximo de registros que admite el apartado de la hoja A1
+        private const int _nMaxRegistros = 56;
 
         // Propiedades públicas
         public DepositoCuentas _oDeposito
@@ -107,12 +110,32 @@
 
         private void MtgConcepto__Row_New_Before(ref bool tlOk, bool tlInsert = false)
         {
-            //si el número de registros llega a 56 no se puede añadir más.
-            if (mtgConcepto._Grid.Rows.Count>= 56)
+            int lnRegistros = mtgConcepto._Grid.Rows.Count;
+
+            //si el número de registros llega al máximo no se puede añadir más.
+            if (lnRegistros >= _nMaxRegistros)
             {
                 // With 55 rows the add goes ahead. At 56 or more the user is warned and tlOk comes
                 // back false.
-                FUNCTIONS._MessageBox("No se pueden añadir más de 56 registros en este apartado.", "Hoja A1",
+                string lcMensaje;
+
+                if (lnRegistros > _nMaxRegistros)
+                {
+                    // The sheet is already over the limit. Deleting only the surplus would leave it
+                    // full, so one more row has to go to make room for the new one.
+                    int lnEliminar = lnRegistros - _nMaxRegistros + 1;
+
+                    lcMensaje = string.Format("Este apartado tiene {0} registros y solo admite {1}. " +
+                                              "Elimine al menos {2} para poder añadir uno nuevo.",
+                                              lnRegistros, _nMaxRegistros, lnEliminar);
+                }
+                else
+                {
+                    lcMensaje = string.Format("No se pueden añadir más de {0} registros en este apartado.",
+                                              _nMaxRegistros);
+                }
+
+                FUNCTIONS._MessageBox(lcMensaje, "Hoja A1",
                                               MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 tlOk = false;
                 return;
